The FOR XML EXPLICIT flat rewrite copies element and attribute names from the plan straight into the generated XML text. A name that is legal as a T-SQL column alias but not as an XML name, such as one containing a space or starting with a digit, therefore produces markup that no parser accepts. Such names should come out in the `_xHHHH_` form that SQL Server uses, with namespace prefixes still working and valid names unchanged. A plan with an empty name, or with the same attribute name twice, should be declined like any other malformed plan.

The rewrite builds each row's element by joining text literals with SQL expressions. The opening literal is `ElementStart + plan.ElementName`, and each attribute starts with a literal made of a space, `attribute.Name` and `AttributeAssign`. Both names go into the literal exactly as the plan holds them. Nothing at those two points checks that they are names XML would accept.

In EXPLICIT mode these names come from column aliases, and a bracketed T-SQL identifier can contain almost any character. With an element name of `Order Item`, the present code emits the text `<Order Item`, which a parser reads as an element called `Order` followed by a broken attribute. An attribute named `2nd Line` currently yields ` 2nd Line="`, which is wrong twice, because of the leading digit and because of the space. The generated SQL still runs, so the fault only shows when something tries to parse the result.

SQL Server's convention for such names is to replace each offending character with `_x`, four hexadecimal digits and an underscore. `XmlConvert.EncodeLocalName` in the standard library implements this form, so I prefer it to a character loop of my own. With it, `Order Item` becomes `Order_x0020_Item` and `2nd Line` becomes `_x0032_nd_x0020_Line`. Names like `id` or `name` have nothing to encode and come back identical, so the SQL generated for them stays as it is.

The entity replacement used for attribute values is not an alternative here. Character references such as `&amp;` are allowed inside a quoted value but not inside a name, so names need their own encoding. Names are also known while the SQL is being generated, whereas values only exist when the query runs. The encoding can therefore happen entirely in C#, and the emitted SQL gains no extra function calls.

The colon needs some care. `EncodeLocalName` encodes every colon, which would turn a legitimate `xsi:type` into `xsi_x003A_type` and lose the prefix. `EncodeName` has the opposite weakness, because it lets every colon through, including a leading one or a second one. I split at the first colon when there is text on both sides of it, and encode the two parts separately. That keeps `xsi:type` intact, while `a:b:c` becomes `a:b_x003A_c` and `:x` becomes `_x003A_x`.

A name that already looks encoded is another case. An alias spelled literally as `Order_x0020_Item` becomes `Order_x005F_x0020_Item`, because the library escapes the underscore that would otherwise start an escape sequence. This is what allows a consumer to decode the name back to the original alias. It does assume that the plan carries the names as the query spells them. Whoever builds the plan probably does no encoding, but that has to be checked, since encoding in both places would double the escapes.

Encoding cannot repair every name. An empty element name would still leave a bare `<`, and an empty attribute name would give ` ="`. There is no sensible text to put there, so the plan itself is unusable. `Lower` already returns null when the plan is missing or when a column index is past the end of the select list, and these names belong with those conditions. The caller stores the result in `loweredNode` and probably tests it for null already, because null is an existing outcome.

A repeated attribute name is the remaining way for names to break the element. Two attributes both called `id` would give `<row id="1" id="2"/>`, which is not well-formed, and SQL Server rejects such a query itself. Dropping one of them would silently lose data, so I decline the plan instead. The comparison is ordinal because XML names are case-sensitive, so `id` and `ID` can legitimately sit on the same element.

I put the name checks in a helper called `HasUsableNames`, as the last condition in `Lower`. By then the existing conditions have established that the plan is not null, so the helper can read `plan.ElementName` and `plan.Attributes` directly. It tests for empty names first and only then compares the encoded spellings. Comparing the encoded form means the check looks at exactly what `BuildAttribute` is going to write.

The encoding itself stays at the two points where names enter the text, `BuildDocument` and `BuildAttribute`, and both call the same `EncodeXmlName`. Storing encoded names back on the plan would be the alternative, but the plan is read from a decoration on the original node, so I prefer to leave it untouched. Encoding a name once for the check and once for the output costs next to nothing. The only new import is `System.Xml`, and `XmlConvert` is the only type I take from it.

For an element `Order Item` with one numeric attribute `2nd Line` whose value is 7, the present code produces `<Order Item 2nd Line="7"/>` for a row, and the new code produces `<Order_x0020_Item _x0032_nd_x0020_Line="7"/>`. For an element `row` with an attribute `id` and the value 1, both give `<row id="1"/>`. The `NVL` around each attribute is unaffected, so a NULL value still removes the whole attribute, including its encoded name.

Tests should pin down the literal text for a name with a space, a name with a leading digit, a prefixed name, a name with two colons and a name that already contains an escape sequence. One plain plan should be compared with today's output to show that valid names do not move. The declining cases need an empty element name, an empty attribute name and two equal attribute names, each expecting null from `Lower`. A plan with `id` and `ID` should still be rewritten, which protects the ordinal comparison.

@@ -2,7 +2,9 @@
  * Rewrites an admitted FOR XML EXPLICIT flat select body into a query that builds the whole XML
  * text with a single LISTAGG. The plan is read from the decoration on the original node. Each row
  * yields one self-closing element whose attributes come from the planned column indexes, with text
- * values escaped and Base64 binary values encoded. Rows are ordered inside the aggregate by the
+ * values escaped and Base64 binary values encoded. Element and attribute names that are not valid
+ * XML names are written in the _xHHHH_ form, and a plan whose names cannot form a well-formed
+ * element is declined. Rows are ordered inside the aggregate by the
  * planned sort keys, using SQL Server NULL placement and the source default collation for text.
  * The ORDER BY and FOR clauses are dropped, and a HAVING guard is added so that an empty source
  * yields no row.
@@ -23,6 +25,7 @@
 using Miberia.Transact.Sql.Ast;
 using Miberia.Transact.Script.Ast;
 using System.IO;
+using System.Xml;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.TSqlToSnow.XML
@@ -33,6 +36,7 @@
         private const string SelfClosingElementEnd = "/>";
         private const string AttributeAssign = "=\"";
         private const string AttributeEnd = "\"";
+        private const char NamePrefixSeparator = ':';
         private const string AllColumns = "*";
         private const int FirstControlCode = 0x00;
         private const int LastControlCode = 0x1f;
@@ -63,9 +67,11 @@
             var columns = node.Columns.ToList();
             if (!TryReadPlan(ctx, out var plan) || plan is null
                 || plan.Attributes.Any(attribute => attribute.ColumnIndex >= columns.Count)
-                || plan.SortKeys.Any(key => key.ColumnIndex >= columns.Count))
-            {
-                // A malformed plan declines locally.
+                || plan.SortKeys.Any(key => key.ColumnIndex >= columns.Count)
+                || !HasUsableNames(plan))
+            {
+                // A malformed plan declines locally, and so does one whose names cannot form a
+                // well-formed element.
                 return null;
             }
 
@@ -95,13 +101,56 @@
             return plan is not null;
         }
 
+        /// <summary>
+        /// Tells whether the planned names can form a well-formed element: no name is empty and no
+        /// attribute name occurs twice.
+        /// </summary>
+        private static bool HasUsableNames(TSqlForXmlExplicitFlatPlan plan)
+        {
+            // Encoding cannot repair an empty name, because there is no character to encode.
+            if (string.IsNullOrEmpty(plan.ElementName)
+                || plan.Attributes.Any(attribute => string.IsNullOrEmpty(attribute.Name)))
+            {
+                return false;
+            }
+
+            // XML names are case-sensitive, so id and ID may appear on the same element. The names
+            // are compared in the form in which they are written.
+            var writtenNames = new HashSet<string>(StringComparer.Ordinal);
+            return plan.Attributes.All(attribute => writtenNames.Add(EncodeXmlName(attribute.Name)));
+        }
+
+        /// <summary>
+        /// Encodes the characters that an XML name cannot contain in the _xHHHH_ form; for example
+        /// "Order Item" becomes "Order_x0020_Item". A valid name is returned unchanged.
+        /// </summary>
+        private static string EncodeXmlName(string name)
+        {
+            var separator = name.IndexOf(NamePrefixSeparator);
+            // A colon separates a prefix only when there is text on both sides of it; otherwise it
+            // is encoded like any other invalid character.
+            if (separator <= 0 || separator == name.Length - 1)
+            {
+                return XmlConvert.EncodeLocalName(name);
+            }
+
+            // Only the first colon is kept, so xsi:type stays as it is and a:b:c becomes
+            // a:b_x003A_c.
+            var prefix = name.Substring(0, separator);
+            var localName = name.Substring(separator + 1);
+            return XmlConvert.EncodeLocalName(prefix)
+                + NamePrefixSeparator
+                + XmlConvert.EncodeLocalName(localName);
+        }
+
         private static SqlExpr BuildDocument(
             TSqlForXmlExplicitFlatPlan plan,
             List<SqlExpr> columns)
         {
             // For element name row with attributes id and name, the result is <row id="1"
             // name="a"/>, or <row id="1"/> when name is NULL.
-            var document = TextLiteral(ElementStart + plan.ElementName);
+            // Names are known at translation time, so they are encoded here and not in the query.
+            var document = TextLiteral(ElementStart + EncodeXmlName(plan.ElementName));
             foreach (var attribute in plan.Attributes)
             {
                 document = Sql.Concatenation(document, BuildAttribute(attribute, columns[attribute.ColumnIndex]));
@@ -121,7 +170,9 @@
             // an alias cannot appear.
             var valueTarget = Unaliased(column);
             var attributeDocument = Sql.Concatenation(
-                Sql.Concatenation(TextLiteral(" " + attribute.Name + AttributeAssign), BuildAttributeValue(attribute, valueTarget)),
+                Sql.Concatenation(
+                    TextLiteral(" " + EncodeXmlName(attribute.Name) + AttributeAssign),
+                    BuildAttributeValue(attribute, valueTarget)),
                 TextLiteral(AttributeEnd));
             return Call("NVL", attributeDocument, TextLiteral(string.Empty));
         }
